When a persona-needs relationship view model is loaded from its view data, it announces each property while the rest of the record is still being copied. A listener that reacts to the requirement name can therefore read the requirement id of the previous record, and validation runs repeatedly on such mixtures.

Loading should behave as one step: by the time any change is announced, all six properties hold the values of the new record, and validation has run once against them. Which properties are announced, in what order and under which conditions should stay the same, as should setting a single property.

CopyFromViewData assigns the six properties one after another through their own setters. Each setter that sees a change raises its own notification straight away, so the first announcement goes out after one value has been copied and five are still those of the earlier record. The summary on the method even describes this: every changed value reruns Validate and raises its own notification. That is right for a user changing one field, but wrong for a load, where the six values belong together.

Take a view model that holds the name "Login" and requirement id R1, and load a record with the name "Logout" and requirement id R2. Under the present lines RequirementName is assigned first, so its listeners run while RequirementName reads "Logout" and RequirementId still reads R1. That pair exists in neither record. The persona id and the stereotype values are just as stale at that moment. Later notifications narrow the gap, but only the one for RequirementStereoTypeHierarchy is raised with everything in place.

This matters because RequirementId is what the commands around this view model act on. The go-to-definition and open-diagrams commands pass it on, and the open command decides in CanExecute from that id whether the requirement is a deleted revision stub. If anything re-evaluates such a command on a property change, which is probably how the bindings work, it can judge the new name by the old id. A listener interested only in RequirementName gets no second chance when the id follows.

Validation has the same flaw. It runs during the copy on half-filled state, and the id setters call it whether or not the id differs, as RequirementStereoTypeId shows with its unconditional Validate before the change test. One pass after everything is stored is enough, and it is the only pass that sees a real record. Since validation already runs on every load today, I keep that single call unconditional too.

So I split the load into three phases: work out which values differ, store all six in their backing fields, then validate and announce. The differences have to be computed before anything is stored, because afterwards the old values are gone. The announcements keep the present sequence, from RequirementName and RequirementStereoTypeName through the three ids to RequirementStereoTypeHierarchy, so a listener that depends on the order is not surprised.

An alternative is to reorder the assignments so that the ids come first. That only moves the problem: listeners on PersonaId would then see the old name. Another is a flag that makes the setters hold back their notifications during a load, but then every setter needs to know about loading, and the flag has to be reset safely if something throws. Writing the fields directly keeps the special case inside the one method that needs it.

The ids need care, because their change test is not plain inequality. A move from null to a value counts, and otherwise EqualsIgnoreVersion decides. The load must apply exactly that test, and a fourth, fifth and sixth copy of that long condition would invite drift. I move it into a small static method, IsEntityChanged, which the three id setters and the load share. The expression itself is unchanged, so assigning a single id gives the same answer as now. A second small helper raises a notification only when its flag is set, which keeps the load readable.

With the same example under the new lines, all six fields are replaced first, and when RequirementName is announced a listener reads "Logout" together with R2. For a second case, reload the same record where the requirement id differs only in its version and EqualsIgnoreVersion treats the two as equal. Today the newer id is stored and RequirementId is not announced; with the new lines that is still so, because the store is unconditional and only the notification depends on the test.

One consequence is worth knowing. If a listener itself assigns a property while a load is announcing, today a later copy step can overwrite that assignment; afterwards it stands, since no copying remains. I think that is the saner result. The flags are computed up front, so the property may be announced again after such an assignment, which is harmless. The cast stays where it is, so a wrong view data type still fails before anything is touched. The method summary has to change as well, because its account of per-setter validation stops being true.

A test should load one record, subscribe to the property changes, load a second one that differs in all six values, and check at every notification that all six properties already match the second record. It should also pin down the order of names, that an identical reload announces nothing, that a version-only id difference stores the new id silently, and that going from an id to null is still announced.

@@ -116,7 +116,7 @@
         // Fires when the id goes from null to a value, or when EqualsIgnoreVersion reports the old
         // and new ids as different. For example, null to X fires, null to null does not, and an id
         // that EqualsIgnoreVersion treats as equal is stored without any notification.
-        if ((oldValue == null && _personaId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_personaId)))
+        if (IsEntityChanged(oldValue, _personaId))
         {
           FirePropertyChanged(nameof(PersonaId));
         }
@@ -145,7 +145,7 @@
 
         // Same change test as PersonaId: whether listeners hear of the change depends on
         // EqualsIgnoreVersion, not on reference equality.
-        if ((oldValue == null && _requirementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_requirementId)))
+        if (IsEntityChanged(oldValue, _requirementId))
         {
           FirePropertyChanged(nameof(RequirementId));
         }
@@ -172,7 +172,7 @@
 
         Validate();
 
-        if ((oldValue == null && _requirementStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_requirementStereoTypeId)))
+        if (IsEntityChanged(oldValue, _requirementStereoTypeId))
         {
           FirePropertyChanged(nameof(RequirementStereoTypeId));
         }
@@ -232,21 +232,54 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException if another ViewData type is passed. Each assignment
-    /// goes through its property setter, so every changed value reruns Validate and raises its own
-    /// notification, once per property.
+    /// The cast throws InvalidCastException if another ViewData type is passed. All values are
+    /// stored before Validate runs once, and only then is each changed property announced, so a
+    /// listener never sees the values of two records mixed.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       PersonaNeedsRshipViewData personaNeedsRshipViewData = (PersonaNeedsRshipViewData)viewData;
 
-      RequirementName = personaNeedsRshipViewData.RequirementName;
-      RequirementStereoTypeName = personaNeedsRshipViewData.RequirementStereoTypeName;
-
-      PersonaId = personaNeedsRshipViewData.PersonaId;
-      RequirementId = personaNeedsRshipViewData.RequirementId;
-      RequirementStereoTypeId = personaNeedsRshipViewData.RequirementStereoTypeId;
-        RequirementStereoTypeHierarchy = personaNeedsRshipViewData.RequirementStereoTypeHierarchy;
+      // The comparisons need the old values, so they come before the first assignment.
+      bool requirementNameChanged = _requirementName != personaNeedsRshipViewData.RequirementName;
+      bool requirementStereoTypeNameChanged = _requirementStereoTypeName != personaNeedsRshipViewData.RequirementStereoTypeName;
+      bool personaIdChanged = IsEntityChanged(_personaId, personaNeedsRshipViewData.PersonaId);
+      bool requirementIdChanged = IsEntityChanged(_requirementId, personaNeedsRshipViewData.RequirementId);
+      bool requirementStereoTypeIdChanged = IsEntityChanged(_requirementStereoTypeId, personaNeedsRshipViewData.RequirementStereoTypeId);
+      bool requirementStereoTypeHierarchyChanged = _requirementStereoTypeHierarchy != personaNeedsRshipViewData.RequirementStereoTypeHierarchy;
+
+      // The fields are written directly, because the setters would notify after each value.
+      _requirementName = personaNeedsRshipViewData.RequirementName;
+      _requirementStereoTypeName = personaNeedsRshipViewData.RequirementStereoTypeName;
+      _personaId = personaNeedsRshipViewData.PersonaId;
+      _requirementId = personaNeedsRshipViewData.RequirementId;
+      _requirementStereoTypeId = personaNeedsRshipViewData.RequirementStereoTypeId;
+      _requirementStereoTypeHierarchy = personaNeedsRshipViewData.RequirementStereoTypeHierarchy;
+
+      Validate();
+
+      FirePropertyChangedIf(requirementNameChanged, nameof(RequirementName));
+      FirePropertyChangedIf(requirementStereoTypeNameChanged, nameof(RequirementStereoTypeName));
+      FirePropertyChangedIf(personaIdChanged, nameof(PersonaId));
+      FirePropertyChangedIf(requirementIdChanged, nameof(RequirementId));
+      FirePropertyChangedIf(requirementStereoTypeIdChanged, nameof(RequirementStereoTypeId));
+      FirePropertyChangedIf(requirementStereoTypeHierarchyChanged, nameof(RequirementStereoTypeHierarchy));
+    }
+
+    private void FirePropertyChangedIf(bool changed, string propertyName)
+    {
+      if (changed)
+      {
+        FirePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// The change test of all id properties; a difference in version alone is no change.
+    /// </summary>
+    private static bool IsEntityChanged(EntityId oldValue, EntityId newValue)
+    {
+      return (oldValue == null && newValue != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
     }
 
     /// <summary>
